An evaluated item only tells the user buy, sell or neutral. A value that has just crossed its level looks the same as one far beyond it, and a neutral value gives no hint of how close it is to signalling.

For each evaluated item we want three more readings. Two are the distances to the buy level and to the sell level, negative once that level is crossed. The third is a unitless strength that is -1 at buy, 0 midway and +1 at sell, with its own display format. When both levels are equal, these readings are undefined. Existing signals, values and formats must not change.

Today GetBuySell compares a value with the two levels and returns -1, +1 or 0, and RelativeValueDataItem keeps that number next to the raw value and a format string. Everything about how the comparison came out is lost at that point. The levels are read inside the method and nothing about them reaches the data item, so whoever shows the result can colour it but cannot rank it.

A concrete case shows the gap. Swap items use a default buy level of -0.0005, and if the sell level is the mirror image, 0.0005, then a value of -0.0006 and a value of -0.005 both come out as -1. The first is a hair past the level and the second is ten times the level. On the neutral side, 0.0004 and 0 both come out as 0, although one of them is about to become a sell.

The raw value is stored, so a consumer could in principle work this out itself. It would need the item's levels at the moment of evaluation, and it would have to repeat the rule that the comparisons flip when buy lies above sell. That rule belongs to ValueAnalysisItem and should live in one place, so I want the item to answer the question and the data item to store the answer.

The most basic reading is a distance to each level, in the unit of the value. I define it as what is still to be travelled before the signal fires, so it is positive before the level, zero on it and negative beyond it. With buy below sell, the distance to buy is value minus buy and the distance to sell is sell minus value. With buy above sell, both subtractions swap their operands.

Once those distances exist, the signal is simply the question of which one is negative. I therefore let GetBuySell ask exactly that instead of keeping its own pair of nested comparisons. Leaving the old body alone would also work, but the orientation rule would then be written out a third time, and a later change to one copy could make an item show a buy with a positive distance to buy.

That rewrite must not alter any signal, so I check it closely. For finite doubles, value minus buy is below zero exactly when value is below buy, because subtraction of unequal doubles does not collapse to zero under gradual underflow. A value sitting on a level gives a distance of zero, which is not negative, and the old strict comparisons also left it neutral. Both distances cannot be negative together, since a value cannot be outside both ends of the same interval.

The odd inputs hold too. A NaN value fails every comparison in the present code and falls through to 0; in the new form both distances are NaN, NaN is not below zero, and the result is again 0. An infinite value against finite levels gives an infinite distance with the right sign, so it still signals on the proper side.

Equal levels need a decision. Today neither branch runs and the signal is 0 whatever the value is. There is no side on which a buy or a sell could fire, so a distance has no meaning, and I return NaN for it. Zero would be the wrong answer, because zero means the value is exactly on the level. The signal stays 0 because the NaN comparisons are false. I also avoid Math.Sign for the orientation, since it throws on NaN and the present method never throws for such levels.

Distances are not comparable between items, because one item may work in ten-thousandths and another in whole units. For that I want a strength: the distance to buy minus the distance to sell, divided by the absolute gap between the levels. It runs from -1 at the buy level through 0 at the midpoint to +1 at the sell level and keeps growing beyond either. The orientation is already inside the two distances, so the formula needs no branch of its own.

With buy 1 and sell 3, a value of 0.5 gives a signal of -1 today and nothing else. Afterwards the signal is still -1, the distance to buy is -0.5, the distance to sell is 2.5 and the strength is -3 over 2, which is -1.5. A value of 4 keeps its +1 and gets distances of 3 and -1 and a strength of 2. For the flipped case, buy 1.5 and sell -1.5, a value of 3 still signals -1, with distances of -1.5 and 4.5 and a strength of -2.

I divide by the gap read from the levels rather than by the sum of the two distances, although they are equal on paper. For a huge value the two distances can cancel to zero in floating point and the strength would become infinite. With the gap itself, a value exactly on a level also yields exactly -1 or +1, because one distance is zero and the other is the gap. I do not cap the strength: a cap would hide precisely the difference between far and very far. Very close levels will therefore produce large numbers, which is an honest description of such a setup.

The strength needs its own display format. Format describes the unit of the relative value and by default comes from the parent, so using it for a unitless ratio would be misleading. I give the item an overridable StrengthFormat that defaults to f1, a member of the same format enumeration, and the data item turns it into a string the same way it does for Format. The distances share the unit of the value, so the existing Format string serves them.

RelativeValueDataItem computes the new readings from the RelativeValue it has just stored. That matters because CalculateRelativeValue may be a full pricing of a cell, and it must still run only once per data item. The constructor signature stays as it is and the new properties are get-only, which fits the immutable marking. I choose plain computed members over new bindable numerics on the item, because an editable property would probably end up in saved data. A grid that builds its columns from every public property of the data item would probably show extra columns, which still has to be checked.

A test should pin the signal for values below, on, between and beyond the levels in both orientations, including equal levels and a NaN value, since that body is rewritten. It should then check the signs of both distances, a strength of exactly -1 and +1 on the levels and 0 at the midpoint, and NaN for all three readings when the levels coincide. A counting item whose CalculateRelativeValue records its calls would confirm that building a data item still evaluates only once.

@@ -4,7 +4,10 @@
  * CreateFromXML rebuilds them by reflection, choosing the constructor by the parent's type. The
  * view-model-backed variant must run PreCalculate before CalculateRelativeValue, because
  * PreCalculate creates the separate ViewModel and captures the pricing parameters.
- * RelativeValueDataItem evaluates an item once and stores the value, signal and format string.
+ * The signal is derived from the distances between the value and the two levels; the same distances
+ * give a unitless strength, which makes items with different units comparable.
+ * RelativeValueDataItem evaluates an item once and stores the value, signal, distances, strength
+ * and format strings.
  */
 using System;
 using System.Reflection;
@@ -76,6 +79,12 @@
 
 		public virtual MELVIFEN.eFormat Format => Parent.Format;
 
+		/// <summary>
+		/// Display format of the strength. The strength is a ratio without a unit, so it does not
+		/// follow Format, which describes the relative value and the levels.
+		/// </summary>
+		public virtual MELVIFEN.eFormat StrengthFormat => MELVIFEN.eFormat.f1;
+
 		public virtual void PreCalculate() {
 			// Nothing By Default.
 		}
@@ -85,17 +94,49 @@
 		/// above sell the comparisons flip, and equal levels always give 0.
 		/// </summary>
 		public double GetBuySell(double value) {
+			// A negative distance means that the level is crossed. Equal levels give NaN, which is
+			// never below zero.
+			if (GetDistanceToBuy(value) < 0) return -1;
+			if (GetDistanceToSell(value) < 0) return +1;
+			return 0;
+		}
+
+		/// <summary>
+		/// How far the value still has to move to reach the buy level, in the unit of the value.
+		/// With buy 1 and sell 3, a value of 2 gives 1 and a value of 0.5 gives -0.5, because the
+		/// level is already crossed. Equal levels give NaN.
+		/// </summary>
+		public double GetDistanceToBuy(double value) {
 			var buy = BuyLevel.Value_;
 			var sell = SellLevel.Value_;
-			if (buy < sell) {
-				if (value < buy) return -1;
-				if (value > sell) return +1;
-			}
-			if (buy > sell) {
-				if (value > buy) return -1;
-				if (value < sell) return +1;
-			}
-			return 0;
+			if (buy < sell) return value - buy;
+			if (buy > sell) return buy - value;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// How far the value still has to move to reach the sell level, in the unit of the value.
+		/// With buy 1 and sell 3, a value of 2 gives 1 and a value of 4 gives -1, because the
+		/// level is already crossed. Equal levels give NaN.
+		/// </summary>
+		public double GetDistanceToSell(double value) {
+			var buy = BuyLevel.Value_;
+			var sell = SellLevel.Value_;
+			if (buy < sell) return sell - value;
+			if (buy > sell) return value - sell;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Position of the value relative to both levels: -1 at the buy level, 0 midway and +1 at
+		/// the sell level. It is not capped, so with buy 1 and sell 3 a value of 0.5 gives -1.5
+		/// and a value of 4 gives 2. Equal levels give NaN.
+		/// </summary>
+		public double GetStrength(double value) {
+			// The distances already account for buy lying above or below sell, so only the size of
+			// the gap is needed here.
+			var gap = Math.Abs(SellLevel.Value_ - BuyLevel.Value_);
+			return (GetDistanceToBuy(value) - GetDistanceToSell(value)) / gap;
 		}
 
 		public override ValueAnalysisItem Clone() 
@@ -160,15 +201,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of evaluating one item for one data item. All readings belong to the same relative
+	/// value and to the levels in force when the instance was built.
+	/// </summary>
 	[MELVIFEN.Immutable]
 	public sealed class RelativeValueDataItem {
 		public RelativeValueDataItem(ValueAnalysisItem item, DataItem dataItem) {
 			RelativeValue = item.CalculateRelativeValue(dataItem);
 			BuySell = item.GetBuySell(RelativeValue);
 			Format = item.Format.GetFormat();
+			// Derived from the stored value, so the item is evaluated only once.
+			DistanceToBuy = item.GetDistanceToBuy(RelativeValue);
+			DistanceToSell = item.GetDistanceToSell(RelativeValue);
+			Strength = item.GetStrength(RelativeValue);
+			StrengthFormat = item.StrengthFormat.GetFormat();
 		}
 		public double BuySell { get; }
 		public double RelativeValue { get; }
 		public string Format { get; }
+
+		/// <summary>
+		/// Negative once the buy level is crossed, NaN if the levels are equal. Shown with Format.
+		/// </summary>
+		public double DistanceToBuy { get; }
+
+		/// <summary>
+		/// Negative once the sell level is crossed, NaN if the levels are equal. Shown with Format.
+		/// </summary>
+		public double DistanceToSell { get; }
+
+		/// <summary>
+		/// -1 at the buy level, +1 at the sell level, NaN if the levels are equal. Shown with
+		/// StrengthFormat.
+		/// </summary>
+		public double Strength { get; }
+		public string StrengthFormat { get; }
 	}
 }
